Importing notes from a text file handles two common cases badly. A .txt file saved in the Windows ANSI code page, with no byte order mark, loses its accented letters: they arrive as replacement characters. A file that exists but cannot be read, because another program holds it or permissions are missing, makes Ok throw instead of telling the user, and one that disappears just before the read is ignored silently. Accented text should survive, and an unreadable file should give an Error message like the other checks. UTF-8 files and files with a byte order mark must import as they do today.

On Ok, OnAction tests File.Exists on the chosen path, fills Entity.TestoFile with File.ReadAllText and makes the entity its own result. That one call does two jobs, opening the file and turning its bytes into text, and each has a weak spot. Nothing around it deals with a failure to open, and nothing looks at whether the bytes were decoded sensibly. Both matter here, because the text of the notes is the only thing this manager exists to deliver.

The decoding problem comes from the default of ReadAllText. Without an encoding argument it honours a byte order mark if there is one and otherwise assumes UTF-8. Bytes that are not valid UTF-8 do not raise an error; they become U+FFFD. Messages and many of the comments in this code are in Italian, so the notes probably are as well, and Italian is full of è, à and ù. Many plain text files on Windows are still saved in the ANSI code page with no mark at all.

Take a file holding "perché no" in Windows-1252. The é is the single byte E9, followed by 20 for the space. In UTF-8, E9 opens a three-byte sequence and 20 cannot continue it, so today TestoFile receives "perch", a replacement character and " no". The original letter is gone and nobody is told. With the new decoding, a strict UTF-8 attempt rejects those bytes, the system code page takes over, and on a machine whose code page is 1252 TestoFile receives "perché no".

The same words saved as UTF-8 hold C3 A9 for the é. That is a valid sequence, so the present code gives "perché no" and the strict attempt gives exactly the same string without ever reaching the fallback. This is why the order matters: UTF-8 is tried first because accented ANSI text is very rarely valid UTF-8 by accident, while nearly any byte sequence is acceptable to a single-byte code page. Trying ANSI first would damage the files that work now.

Byte order marks need care, since ReadAllText respects them and strict UTF-8 does not. A little endian UTF-16 file with a mark starts with FF FE, which is invalid UTF-8, so without a separate step it would fall through to the ANSI branch and come out as rubbish. I therefore compare the start of the content with the preamble of each Unicode encoding and decode what follows it. UTF-32 little endian starts with FF FE 00 00, so it has to be tested before UTF-16, whose mark is the first half of that.

A shorter route would be a StreamReader over the bytes with a throwing UTF-8 encoding, letting it detect the marks. I prefer not to rely on it, because depending on the runtime a reader may not flush its decoder at the end of the stream. A note ending in "perché" with no newline would then have a lone E9 as its last byte, possibly dropped without any exception. GetString on the full array sees that the sequence is incomplete and throws, which is precisely the signal I need.

For the fallback I use Encoding.Default rather than a fixed 1252. On .NET Framework, which this project probably targets, it is the ANSI code page of the machine, and that is what a local editor would have used. On newer runtimes it is UTF-8, so the result there would simply be the replacement characters we have today, not a failure. Asking for code page 1252 by number could throw on such a runtime unless a provider is registered, which is a worse outcome than no improvement.

The second problem is where the read happens. The File.Exists test in OnAction does not say that the file can be opened. If another program has it open exclusively, ReadAllText throws an IOException; if permissions are missing, an UnauthorizedAccessException. Neither is caught there, so the user gets whatever the surrounding framework does with an exception. If the file vanished after the checks, the condition is false and the action does nothing, with no text and no explanation.

ControlliOk is the natural home for the read, since it already builds the messages for Ok and reports a missing file or a wrong extension as an Error. When those checks pass, it now tries to read the file, and a failure adds an Error next to the existing ones. Catching the exceptions inside OnAction would stop the crash but leave no message list to put the explanation in. Reading once in the checks and again in the action would leave the same gap open between the two.

So the decoded text waits in a private field until OnAction copies it to the entity. I reset the field at the start of every check, so that an earlier successful read cannot leak into a later Ok that fails, and Cancel drops it along with TestoFile. OnAction acts only when the field is not null, then clears it to avoid holding a second reference. This assumes the framework runs the checks before the action on the same instance, which the method names suggest but which still has to be confirmed.

Null, and not the empty string, has to mean "nothing read". A .txt file of zero bytes is accepted today: ReadAllText returns an empty string and Result is set. In the new code no mark matches, strict UTF-8 decodes an empty array to an empty string, and the non-null test lets it through, so the outcome is the same. One visible shift is that the text is the content at the time of the checks, so a file deleted a moment later still imports.

For a failed read I catch only IOException and UnauthorizedAccessException. These cover a locked file, one that disappears between the existence test and the read, a dropped network path and denied access. Anything else would point to a programming error and should stay visible. The existing messages keep their texts and severities, and the new one applies only to a file that has passed the other checks. ManagerLocator exposes this manager through a property of its own type, and all the additions are private, so nothing changes for it.

Tests should pin the decoding with real bytes: "perché no" in UTF-8 with and without a mark, in UTF-16 of both byte orders, and in ANSI, plus an ANSI file ending in E9, with the ANSI expectation tied to the machine's code page. A file held open with no sharing should give one Error and leave TestoFile and Result untouched. A failed Ok after a successful one should not deliver the earlier text. UTF-16 without a mark stays misread as it is now, because guessing it would need heuristics I do not want here.

@@ -2,6 +2,7 @@
 using Pellarex.EstroAF.Core;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Pellarex.Common
 {
@@ -22,6 +23,24 @@
         /// </summary>
         protected ResultEntity mResultEntity;
 
+        /// <summary>
+        /// Codifiche riconosciute dal BOM. UTF-32 precede UTF-16 perché il suo BOM little endian
+        /// inizia con gli stessi due byte.
+        /// </summary>
+        private static readonly Encoding[] CodificheConBom =
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        /// <summary>
+        /// Testo letto durante i controlli di Ok. E' null se nessun file è stato letto.
+        /// </summary>
+        private string mTestoLetto;
+
         #endregion
 
         #region Proprietà
@@ -84,11 +103,13 @@
             switch(action)
             {
                 case "Ok":
+                    // The file is read here, so a failed read is reported like the other checks.
                     list.Add(ControlliOk());
                     break;
                 case "Cancel":
                     // Cancel clears the text so the caller never gets the content of an earlier
                     // read.
+                    mTestoLetto = null;
                     Entity.TestoFile = string.Empty;
                     break;
             }
@@ -100,22 +121,26 @@
         {
             base.OnAction(action);
 
-            // The file is read only if it still exists when Ok runs. The whole file goes into
-            // TestoFile, and the entity itself becomes the result.
-            if(action == "Ok" && File.Exists(Entity.PercorsoNomeFile))
-            {
-                Entity.TestoFile = File.ReadAllText(Entity.PercorsoNomeFile);
+            // The checks on Ok have already read the file. The whole text goes into TestoFile,
+            // and the entity itself becomes the result. An empty file is a valid read.
+            if(action == "Ok" && mTestoLetto != null)
+            {
+                Entity.TestoFile = mTestoLetto;
+                mTestoLetto = null;
                 Entity.Result = Entity;
             }
         }
 
         /// <summary>
         /// An empty path gives an Information message. A missing file, or an extension other than
-        /// .txt compared without regard to case, gives an Error.
+        /// .txt compared without regard to case, gives an Error. A file that passes these checks is
+        /// read into mTestoLetto, and gives an Error if it cannot be read.
         /// </summary>
         private MessageList ControlliOk()
         {
             MessageList retList = new MessageList();
+            // A failed check must not leave the text of an earlier read behind.
+            mTestoLetto = null;
 
             if (string.IsNullOrWhiteSpace(Entity.PercorsoNomeFile))
             {
@@ -125,8 +150,80 @@
             {
                 retList.Add(new MessageItem("Il file selezionato non è valido", -1, MessageType.Error));
             }
+            else if (!LeggiFile())
+            {
+                retList.Add(new MessageItem("Impossibile leggere il file selezionato. Verificare che non sia in uso e di avere i permessi di lettura", -1, MessageType.Error));
+            }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Legge il file selezionato e ne conserva il testo in mTestoLetto.
+        /// </summary>
+        /// <returns>False se il file non può essere letto, ad esempio perché bloccato.</returns>
+        private bool LeggiFile()
+        {
+            try
+            {
+                mTestoLetto = DecodificaTesto(File.ReadAllBytes(Entity.PercorsoNomeFile));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodifica il contenuto secondo il BOM, se presente. Altrimenti prova UTF-8 e, se i byte
+        /// non sono validi, usa la codifica predefinita del sistema.
+        /// </summary>
+        private static string DecodificaTesto(byte[] contenuto)
+        {
+            foreach (Encoding codifica in CodificheConBom)
+            {
+                byte[] bom = codifica.GetPreamble();
+                if (IniziaCon(contenuto, bom))
+                {
+                    return codifica.GetString(contenuto, bom.Length, contenuto.Length - bom.Length);
+                }
+            }
+
+            try
+            {
+                // The strict decoder throws on invalid bytes instead of replacing them.
+                return new UTF8Encoding(false, true).GetString(contenuto);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(contenuto);
+            }
+        }
+
+        /// <summary>
+        /// Indica se il contenuto inizia con i byte indicati.
+        /// </summary>
+        private static bool IniziaCon(byte[] contenuto, byte[] prefisso)
+        {
+            if (contenuto.Length < prefisso.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefisso.Length; i++)
+            {
+                if (contenuto[i] != prefisso[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
